The relay selection grid lets a user pick relays but gives the surrounding form no help with the choice. To learn which relays are picked, a form has to go through the inner data grid, translate grid rows back to relay records and sort them itself. There is no way to preselect relays by their ID, and no signal from the control when the choice changes. The control should report the selected relays in the order shown, accept a selection by relay ID, and announce a changed selection once per change. The existing public grid and table must keep working.

The control holds a data grid in `m_Grid` and a table in `m_Table`, and both are public fields. The grid is set to `FullRowSelect`, so it is built for picking whole relays. Beyond that setting, the control takes no part in the selection. The setup of `m_Grid` ends with its size and tab index, and nothing there listens for a change of selection.

A form that needs the picked relays therefore has to work on `m_Grid` directly. It reads `SelectedRows`, takes `DataBoundItem` from each row, casts it to a `DataRowView` and then reaches the `DataRow`. Every form that uses the control has to repeat those steps, and each one then depends on the way the grid is bound.

Order is the first trap on that route. `SelectedRows` follows the order in which rows were picked, most recent first, and not the order on screen. Take three rows with relay IDs R1, R2 and R3 from top to bottom. If the user clicks R1 and then Ctrl-clicks R3, `SelectedRows` gives R3, R1. I want the control to answer R1, R3, because that is the list the user sees.

So `GetSelectedRelays` walks the grid by index with `GetFirstRow` and `GetNextRow`, asking for the `Selected` state. That yields display order without a separate sort, and it visits only the selected rows. With nothing selected, `GetFirstRow` returns -1, the loop never starts, and the result is an empty array instead of null.

I return `DataRow` objects and not bare ID strings. A relay is listed together with its reference bus, and a form probably needs both values. Returning only IDs would send the caller back to the table for a second lookup, and that lookup is ambiguous if one relay ID appears on two rows. The rows already belong to the public `m_Table`, so this exposes no new kind of object.

The opposite direction is `SelectRelays`, which takes relay IDs. It compares them exactly, using an ordinal set, so "r1" does not pick R1. If an ID stands on several rows, all of them are selected, since the ID alone gives no reason to prefer one. IDs that match nothing are skipped. The method returns the number of rows selected at the end, so a caller can see when fewer rows were found than it expected.

The count comes from the selection after the work and not from the number of matches. The grid is public, and a form may have switched `MultiSelect` off. In that case two matching IDs still leave one selected row, and 1 is the honest answer.

Setting `CurrentCell` has a side effect that fixes the sequence of steps. It moves the keyboard position, but it also selects the row it lands on and drops the rest of the selection. If I set it last, it would undo a selection of several rows. So the method clears the selection, moves the current cell to the first match, and only then marks every match. The grid also refuses a current cell in a hidden row or column, which is why the move depends on `Visible`.

Notification needs more care than forwarding the grid's own event. Those steps make the grid raise `SelectionChanged` several times, and a listener would see an empty selection and partial ones on the way to the final result. The flag `m_UpdatingSelection` keeps the control quiet during the work, and it is reset in a `finally` so that an exception cannot leave the control mute. Afterwards the method compares the selected rows before and after, and it raises `RelaySelectionChanged` only if they differ.

With R2 selected, asking for R1 and R3 returns 2 and raises the event once. Asking for the same two again returns 2 and raises nothing. Asking then for an unknown R9 returns 0, leaves no row selected and raises the event once, because the selection really has gone from two rows to none. Today a form that wants the same result has to set `Selected` on each row through `m_Grid`, and it gets a grid event for each step.

For a user's own click I pass the grid's event on without the comparison. The grid already combines an ordinary click into one notification, and remembering the last selection would mean holding references to rows that may since have been deleted. The grid probably also selects its first row when it fills, so a form can receive the event on loading. That reflects a true change of selection, and I leave it alone.

There is a limit on timing. A bound grid has no rows until the control has been created, so `SelectRelays` in a form's constructor finds nothing and returns 0. I considered storing the request and applying it when the binding completes, but the grid also chooses its own first current row around that time, and the two could compete. I prefer to state the condition in the method's comment, as a form's Load handler is a natural place for preselection.

Disposal changes a little as well. `OnDisposing` only releases the component container at present. Once the control listens to the grid, tearing the grid down could raise a last selection change towards a form that is itself closing. Detaching the handler first avoids that. The public fields stay as they are, and a form that subscribes to `m_Grid` directly still gets every grid event, including the intermediate ones.

Tests should host the control in a created form with three known rows. They should pin the display order after picking R1 and then R3, the returned counts for known, repeated and unknown IDs, and exactly one event for a real change with none for a repeated request. It is also worth deleting a selected row and clearing the table while a listener calls `GetSelectedRelays`, because `DataBoundItem` relies on grid and table being in step at that moment, and this has to be checked on a live grid.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
@@ -7,7 +9,8 @@
 namespace MelraTo
 {
 	/// <summary>
-	/// Grid listing relays together with their reference bus IDs.
+	/// Grid listing relays together with their reference bus IDs. It reports which relays are
+	/// selected, selects relays by ID and tells listeners when the selection changes.
 	/// </summary>
 	/// <remarks>Inherits from <see cref="UserControl"/>
     /// </remarks>
@@ -17,6 +20,14 @@
 		protected IWin32Window m_hHost;
 		private System.Data.DataSet m_Data;
 		public System.Data.DataTable m_Table;
+		/// <summary>
+		/// Occurs when the selected relays change, by the user or through SelectRelays.
+		/// </summary>
+		[Category ("Behavior")]
+		[Description ("Occurs when the selected relays change.")]
+		public event EventHandler RelaySelectionChanged;
+		// True while SelectRelays works on the rows, so listeners never see a partial selection.
+		private bool m_UpdatingSelection;
 		private System.Data.DataColumn m_RelayIDColumn;
 		private System.Data.DataColumn m_RefBusIDColumn;
 		private DataGridViewTextBoxColumn RelayID;
@@ -41,10 +52,12 @@
 			} // End of try - catch
 		} // End of Constructor
 		/// <summary>
-		/// Releases the designer components.
+		/// Stops listening to the grid and releases the designer components.
 		/// </summary>
 		private void OnDisposing ()
 		{
+			// Tearing down the grid can change its selection, which is of no interest to listeners.
+			m_Grid.SelectionChanged -= m_Grid_SelectionChanged;
 			// The container can be null when no designer component needed one, so it is checked
 			// before use.
 			System.ComponentModel.Container container = components;
@@ -70,6 +83,66 @@
 			} else {
 				base.Dispose (false);
 			}
+		}
+		/// <summary>
+		/// Gets the table rows of the selected relays, in the order the grid shows them.
+		/// </summary>
+		/// <returns>The selected rows; an empty array when nothing is selected.</returns>
+		public System.Data.DataRow[] GetSelectedRelays ()
+		{
+			List<System.Data.DataRow> relays = new List<System.Data.DataRow> ();
+			// SelectedRows follows the order of picking, so the rows are walked by index instead.
+			int index = m_Grid.Rows.GetFirstRow (DataGridViewElementStates.Selected);
+			while (index >= 0) {
+				System.Data.DataRowView view = m_Grid.Rows[index].DataBoundItem as System.Data.DataRowView;
+				if (view != null) {
+					relays.Add (view.Row);
+				}
+				index = m_Grid.Rows.GetNextRow (index, DataGridViewElementStates.Selected);
+			}
+			return relays.ToArray ();
+		}
+		/// <summary>
+		/// Selects every row whose relay ID is in the given list and deselects all others.
+		/// </summary>
+		/// <remarks>The grid has no rows before the control is created, so call this from the
+		/// form's Load event or later.
+		/// </remarks>
+		/// <param name="relayIDs">Relay IDs to select, compared exactly; unknown IDs are skipped.</param>
+		/// <returns>The number of rows that are selected afterwards.</returns>
+		public int SelectRelays (IEnumerable<string> relayIDs)
+		{
+			HashSet<string> wanted = new HashSet<string> (relayIDs, StringComparer.Ordinal);
+			System.Data.DataRow[] before = GetSelectedRelays ();
+			m_UpdatingSelection = true;
+			try {
+				List<DataGridViewRow> matches = new List<DataGridViewRow> ();
+				foreach (DataGridViewRow row in m_Grid.Rows) {
+					System.Data.DataRowView view = row.DataBoundItem as System.Data.DataRowView;
+					if (view != null && wanted.Contains (view.Row[m_RelayIDColumn] as string)) {
+						matches.Add (row);
+					}
+				}
+				m_Grid.ClearSelection ();
+				if (matches.Count > 0) {
+					// Moving the current cell replaces the selection, so it comes before the
+					// rows are marked. The grid refuses a hidden cell here.
+					DataGridViewCell first = matches[0].Cells[RelayID.Index];
+					if (first.Visible) {
+						m_Grid.CurrentCell = first;
+					}
+				}
+				foreach (DataGridViewRow row in matches) {
+					row.Selected = true;
+				}
+			} finally {
+				m_UpdatingSelection = false;
+			} // End of try - finally
+			System.Data.DataRow[] after = GetSelectedRelays ();
+			if (!IsSameSelection (before, after)) {
+				OnRelaySelectionChanged (EventArgs.Empty);
+			}
+			return after.Length;
 		}
         /// <summary>
 		/// Required method for Designer support - do not modify
@@ -114,6 +187,7 @@
 			this.m_Grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.m_Grid.Size = new System.Drawing.Size(195, 140);
 			this.m_Grid.TabIndex = 0;
+			this.m_Grid.SelectionChanged += this.m_Grid_SelectionChanged;
 
 			// m_Data
 			// 
@@ -177,5 +251,40 @@
 			((System.ComponentModel.ISupportInitialize)(this.m_Table)).EndInit();
 			this.ResumeLayout(false);
 		} // End of InitializeComponent
+		/// <summary>
+		/// Raises the RelaySelectionChanged event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnRelaySelectionChanged (EventArgs e)
+		{
+			EventHandler handler = RelaySelectionChanged;
+			if (handler != null) {
+				handler (this, e);
+			}
+		}
+		/// <summary>
+		/// Passes a selection change of the grid on, unless SelectRelays is still at work.
+		/// </summary>
+		private void m_Grid_SelectionChanged (object sender, EventArgs e)
+		{
+			if (!m_UpdatingSelection) {
+				OnRelaySelectionChanged (EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Tells whether two selections hold the same rows in the same order.
+		/// </summary>
+		private static bool IsSameSelection (System.Data.DataRow[] first, System.Data.DataRow[] second)
+		{
+			if (first.Length != second.Length) {
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++) {
+				if (first[i] != second[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
 	} // End of StarZRelaySelectionGrid
 } // End of namespace
